In endless mode the periodic Show call that should fire every 150 seconds of level time is sometimes skipped. Its "already fired" marker survives into the next level. If a player finishes or restarts and plays endless again, the call at 150 s is silently missed, because that second matches the value left by the previous run. Leaving endless mode and coming back has the same effect. The timing test also depends on hitting an exact whole second. Each level should start a fresh schedule, and every interval boundary the clock passes should trigger the call exactly once.

In endless mode, Update calls ShowAdsOnTimer on every frame while the level runs. That method truncates levelTime to whole seconds and stores the result in the currentTime field. It fires GBNHZshow.Instance.Show("missiontrigger1") when three things hold: the second is positive, it differs from lastShowTime, and it is a multiple of 150. lastShowTime is what stops the many frames inside the same second from firing again. The call then records the current second there.

The weakness is that lastShowTime is a per-level concern stored in a field that nothing ever resets. It starts at -1 when the component is created, and after that it only ever takes the value of the last second that fired. StartGame runs InitLevel and then StartLevel. StartLevel resets accidentsCount, levelTime, trafficCount and tension through their setters, but it does not touch lastShowTime. The Game component probably lives across levels, because StartGame explicitly removes the previous level's cars. So whatever an earlier endless run left in that field carries into the next one.

Here is a concrete case. Suppose the player plays endless until levelTime passes 150, so the call fires and lastShowTime becomes 150. The player then quits to a new level and plays endless again. levelTime is reset to 0 and counts up, and at 150 s currentTime is 150. That equals lastShowTime, so the condition is false and nothing happens. The next call only comes at 300 s. A player who reached 300 in the first run is unaffected in the second: the call at 150 fires, and so does the one at 300. The schedule a player gets depends on how long an unrelated earlier session lasted.

There is a smaller, second weakness in the same test. The modulo check only fires if some frame lands with its truncated time exactly on a multiple of 150. If one frame carries levelTime from 149.9 to 151.1, no frame ever sees 150, and that interval is lost completely. Unity probably caps deltaTime well below a second in normal play, so this case is rare. But the method itself does not guard against it, and a test that advances time in coarse steps would hit it easily.

I could fix only the first problem by adding a line to StartLevel that sets lastShowTime back to -1. That is the smallest change. However, it keeps a test that depends on frames landing on whole seconds. It also keeps a marker whose meaning ("the last second that fired") is more awkward than what the method really wants to know, which is when the next call is due. I would rather track the next due time directly, as a float in the same units as levelTime, and compare against it.

The new shape uses a constant interval of 150 seconds and a field nextShowTime that starts at that interval. ShowAdsOnTimer returns early while levelTime is below nextShowTime. Once it is not, the method makes the call once and then moves nextShowTime forward by the interval until the next due time lies after the current clock. A small ResetAdsTimer sets nextShowTime back to one interval, and StartLevel calls it next to the other per-level resets, before the waypoints and traffic start. The currentTime and lastShowTime fields are private and used only by this method, so they give way to the new field and constant.

Now the two examples under the new lines. In the carry-over case, the first endless run fires at 150 and moves nextShowTime to 300. When the next level starts, StartLevel resets nextShowTime to 150. The second run then fires at 150, moves the mark to 300, and fires again at 300, so the old run no longer affects it. In the coarse-frame case, levelTime goes from 149.9 to 151.1. 151.1 is not below 150, so the call fires on that frame and nextShowTime becomes 300. With the old lines, currentTime would have gone from 149 to 151 and neither second is a multiple of 150.

The behaviour that already works has to stay the same. The first call is still due at 150 s, matching the old currentTime > 0 guard, which ruled out second zero. A frame at exactly 150.0 fires under both the old test and the new one. Many frames within the same second fire only once, because after firing nextShowTime sits at 300 and every frame until then returns early. The Show call keeps its argument unchanged, and the method is still called only in endless mode from Update, under isStarted.

One edge case deserves care: a single frame that crosses two or more boundaries, say from 140 to 310. I do not want to fire twice on one frame, and I do not want to leave nextShowTime behind the clock so that it fires again on each following frame. The loop that advances nextShowTime while it is at or below levelTime handles both. After that frame it lands on 450, and the call fired exactly once. Because the interval is a positive constant, the loop always ends.

Pausing does not affect this. The method reads levelTime, which only Update advances, so it follows whatever the clock does. Level time is also reset to 0 in StartLevel, so starting the schedule at one interval matches the new clock. Resetting inside StartLevel rather than InitLevel keeps all per-level counters together and means the reset happens before StartTraffic sets _isStarted, so no Update frame can run against a stale mark.

Nothing outside this class reads the removed fields, since both were private. The public surface stays the same: mode, isStarted, isPause, currentLevel and the counter properties are unchanged. The comment above ShowAdsOnTimer talks about whole seconds and lastShowTime, so it has to be rewritten to describe the due-time comparison. The new field gets a short comment saying StartLevel resets it.

A test should pin down three things. First, play an endless level past 150 s and count one Show. Then call StartGame again in endless mode, play past 150 s, and check that a second Show happens. Today that second call does not come. Second, advance time in steps larger than a second across 150 and check that the call still fires. Third, check that one large step across two boundaries produces a single call and that the following frames produce none until the next boundary.

@@ -84,8 +84,11 @@
             UIController.Instance.SetCars(GameManager.Instance.CarsInfo.text.text);
         }
     }
-    int currentTime;
-    int lastShowTime = -1;
+    // Endless mode makes the periodic Show call once every adsInterval seconds of level time.
+    // nextShowTime is the level time at which the next call is due; StartLevel resets it so every
+    // level runs its own schedule.
+    const float adsInterval = 150f;
+    float nextShowTime = adsInterval;
 
     
     private int _accidentsCount;
@@ -143,6 +146,8 @@
         levelTime = 0;
         trafficCount = 0;
         tension = 0;
+        // The periodic Show schedule belongs to the level, like the counters above.
+        ResetAdsTimer();
         InitWaypoints();
         StartTraffic();
 
@@ -232,17 +237,22 @@
 
         }
     }
+    private void ResetAdsTimer() {
+        nextShowTime = adsInterval;
+    }
+
     private void ShowAdsOnTimer() {
-        currentTime = (int)(levelTime);
-
-        // Fires once per 150 whole seconds of level time; lastShowTime keeps the many frames
-        // within that second from repeating it.
-        if ((currentTime > 0) &&
-        (currentTime != lastShowTime) &&
-        (currentTime % 150 == 0)
-        ) {
-            lastShowTime = currentTime;
-            GBNHZshow.Instance.Show("missiontrigger1");
+        // Fires once each time level time reaches the next due time. Comparing against the due
+        // time instead of testing whole seconds means a frame that jumps across the boundary
+        // (149.9 s to 151.1 s) still triggers the call.
+        if (levelTime < nextShowTime) {
+            return;
+        }
+        GBNHZshow.Instance.Show("missiontrigger1");
+        // At most one call per frame: if a long frame passed several boundaries, move the due
+        // time past the current clock instead of firing again on the following frames.
+        while (nextShowTime <= levelTime) {
+            nextShowTime += adsInterval;
         }
     }
 
